The Group ID and Instance ID boxes in the NMAP editor each carry their own copy of the rules for reading a typed ID: strip an optional "0x", require exactly eight hex digits, and otherwise ignore the input. Any future fix to those rules has to be made twice and could easily drift. I want both boxes to share one definition of a valid ID, with behaviour unchanged.

Today txtGID_TextChanged and txtIID_TextChanged hold the same validation block almost line for line. Each one ignores text shorter than eight characters. It then checks whether Substring(0, 2) is "0x" and strips it into tmp. Finally it accepts the value only when tmp.Length is 8 and uint.TryParse with NumberStyles.HexNumber and the invariant culture succeeds. The only differences are the box they read, the entry field they write (GID or IID) and the list column they refresh (SubItems[0] or SubItems[1]). The explanatory comment with the worked example exists only in the GID copy, so the IID copy already relies on a comment somewhere else to make sense.

I plan to move the parsing into one private helper in the "Private functions" region, next to PopulateViewer. It takes the raw text and returns whether it is a valid ID. Through out parameters it also returns the parsed uint and the digit string as typed. The digit string is needed because both handlers write "0x" plus the typed digits back to the row, not a reformatted value, so the letter case the user typed shows in the list. If the helper returned only the number, the handlers would have to rebuild the text with ToString("X8"), and lowercase input would start showing as uppercase. That change in what the user sees is not what this task is about. Each handler keeps its own guard on flagInitialize, flagChangeList and the selection count, and each still does its own write-back, because that part really does differ between the two boxes.

The helper has to keep the old order of checks. Substring(0, 2) is only safe because the length check against 8 comes first, so the helper returns false early for short text before it looks at the prefix. An uppercase "0X" prefix is still not stripped. Such input is ten characters long after the check and so fails the eight-digit test, as it does now. The out value is assigned up front so that the short-circuit on digits.Length leaves it definitely assigned. The txtName handler and the "Same rules as txtGID_TextChanged" summary on the IID handler stay accurate as they are.

Take "0x0000abcd" typed into the Group ID box. Under the present lines tmp becomes "0000abcd", the value 43981 is stored in GID, and the first column shows "0x0000abcd". Under the new lines the helper yields the same value and digits, so the store and the row text are identical. "0x1234567" has length 9, passes the first check, is stripped to seven digits and is ignored by both versions. "1234" is rejected before any substring is taken, in both.

A test should drive both boxes with the same inputs: eight bare digits, eight digits with "0x", seven digits with "0x", a non-hex character and mixed-case digits. It should check that GID and IID receive identical values, that IsDirty is set only on acceptance, and that the row text keeps the typed case.

@@ -478,6 +478,29 @@
 			flagInitialize = false;
 		}
 
+		/// <summary>
+		/// Parses an ID typed into the Group ID or Instance ID box. The text must hold exactly eight
+		/// hex digits, optionally after a "0x" prefix; shorter input fails, so partial typing never
+		/// changes the entry. On success the digits are returned as typed, keeping their case.
+		/// </summary>
+		private bool TryParseID(string text, out uint value, out string digits)
+		{
+			value = 0;
+			digits = null;
+
+			if(text.Length < 8)
+				return false;
+
+			if(text.Substring(0, 2) == "0x")
+				digits = text.Substring(2, text.Length - 2);
+			else
+				digits = text;
+
+			// "0x0000ABCD" yields "0000ABCD" and 43981, while "0x1234567" leaves seven digits
+			// and fails.
+			return digits.Length == 8 && uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+		}
+
 		#endregion
 
 		private void lvMaps_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -530,28 +553,14 @@
 		{
 			if(!flagInitialize && !flagChangeList && lvMaps.SelectedIndices.Count > 0)
 			{
-				// Shorter input is ignored, so partial typing never changes the entry.
-				if(txtGID.Text.Length >= 8)
+				uint value;
+				string digits;
+				if(TryParseID(txtGID.Text, out value, out digits))
 				{
-					string tmp;
-					
-					// Validate
-					if(txtGID.Text.Substring(0, 2) == "0x")
-						tmp = txtGID.Text.Substring(2, txtGID.Text.Length - 2);
-					else
-						tmp = txtGID.Text;
-
-					uint value;
-					// Exactly eight hex digits are required once the prefix is stripped:
-					// "0x0000ABCD" yields "0000ABCD" and stores 43981, while "0x1234567" leaves
-					// seven digits and is ignored.
-					if(tmp.Length == 8 && uint.TryParse(tmp, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
-					{
-						nmap.Entries[curEntry].GID = value;
-						nmap.IsDirty = true;
-						// The row shows the digits as typed, so their letter case is kept.
-						lvMaps.Items[curEntry].SubItems[0].Text = "0x" + tmp;
-					}
+					nmap.Entries[curEntry].GID = value;
+					nmap.IsDirty = true;
+					// The row shows the digits as typed, so their letter case is kept.
+					lvMaps.Items[curEntry].SubItems[0].Text = "0x" + digits;
 				}
 			} 
 		}
@@ -563,23 +572,13 @@
 		{
 			if(!flagInitialize && !flagChangeList && lvMaps.SelectedIndices.Count > 0)
 			{
-				if(txtIID.Text.Length >= 8)
+				uint value;
+				string digits;
+				if(TryParseID(txtIID.Text, out value, out digits))
 				{
-					string tmp;
-					
-					// Validate
-					if(txtIID.Text.Substring(0, 2) == "0x")
-						tmp = txtIID.Text.Substring(2, txtIID.Text.Length - 2);
-					else
-						tmp = txtIID.Text;
-
-					uint value;
-					if(tmp.Length == 8 && uint.TryParse(tmp, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
-					{
-						nmap.Entries[curEntry].IID = value;
-						nmap.IsDirty = true;
-						lvMaps.Items[curEntry].SubItems[1].Text = "0x" + tmp;
-					}
+					nmap.Entries[curEntry].IID = value;
+					nmap.IsDirty = true;
+					lvMaps.Items[curEntry].SubItems[1].Text = "0x" + digits;
 				}
 			}
 		}
